After Status is edited through the Start Synchronization Train command status view, the packet holds the new value but the listed entries do not follow. The decoded text still describes the old status until someone asks for the entries to be built again, which misleads anyone editing a packet on screen. Callers should be able to choose, when they create the view, that the entries are brought up to date after every successful edit of Status or Num HCI Command Packets, and to read that choice back. Code that creates the view as it does today must see no difference.

The view does two jobs: it builds three entries from the packet, and it takes an edited value for a position and writes it into the packet. The second job stops at the assignment. For position 0 it converts the text as hexadecimal into Status, for position 1 it does the same for NumHciCommandPackets, and neither branch touches the entries. The comment above them says so outright: the decoded text shown for Status stays the same until UpdateFieldInfoFromPacket runs again.

That matters more for Status than for an ordinary number, because its meaning comes from a table chosen by value. Zero is decoded through the command-status table, 0x01 to 0xFF through the error-code table, and anything larger gets no text. An edit can therefore move the value into a different table altogether, while the entry keeps a description that belonged to the old one. Num HCI Command Packets has a milder form of the same gap, since its entry was also built from the earlier value.

Take a packet whose Status is 0x00, with "0C" written at position 0. Today the packet ends up with 0x0C, but the entry still carries the command-status text for 0x00. With the option on, the assignment is followed by a rebuild, so the entry shows 0x0C with text from the error-code table. Writing "100" instead stores 0x100, and the rebuilt entry has no decoded text, which is what the existing rule for values above 0xFF already says. With the option off, both inputs leave the entries exactly as they are now.

I could simply rebuild after every edit for everyone, but that changes what existing callers get. A caller may be walking the entries while it writes values back, or may hold on to an entry it fetched earlier; rebuilding the list underneath it could break the walk or leave it with an entry that is no longer in the list. Whether any caller does this still has to be checked, so I make the behaviour something to ask for. The one-argument constructor stays and passes false to a new two-argument one, so existing construction compiles and behaves as before.

The choice is fixed at construction and kept in a readonly field, with a read-only property, RefreshAfterEdit, to report it. Code that receives a view it did not create can then tell whether it has to call UpdateFieldInfoFromPacket itself. The field has to be set before the entries are first built only for tidiness, as building them does not depend on it.

For the refresh itself I reuse UpdateFieldInfoFromPacket rather than patching the Status entry alone. A targeted replacement would need the decoder selection in a second place or pulled out into a helper, and it would leave the packet count untreated. Building three small entries again is cheap, and it keeps a single rule for how a value turns into text.

The refresh sits inside each of the two branches, directly after the assignment. If the text is not valid hexadecimal, the conversion throws before anything is assigned, so neither the packet nor the entries change and the caller gets the same exception as today. The opcode branch that follows is left as it is, and a position that matches no branch triggers no rebuild. The comment on positions is only true with the option off once this is in, so I reword it, and I mention the choice in the header and beside the decoder rule.

A test should build the view with the option on from a packet with Status 0x00, write "0C" at position 0, and check that the Status entry matches that of a fresh view over the same packet. The same check for "100" covers the range without text, and one edit at position 1 covers the count. A second set with the one-argument constructor should pin that the entries stay put while the packet changes, and that RefreshAfterEdit reads false.

@@ -3,6 +3,8 @@
  * Unlike the Command Complete views, Status comes first, followed by Num HCI Command Packets and
  * Command OpCode. The table used to decode Status depends on its value. UpdatePacketFromFieldInfo
  * counts positions in the same order, so Status sits at index 0 here rather than 2.
+ * A caller that shows the entries while they are being edited can ask, at construction, for them
+ * to be built again after each edit. By default an edit changes the packet only.
  */
 using System;
 
@@ -12,13 +14,32 @@
 {
     public class CommandStatusForStartSynchronizationTrainInfo : PacketInfoBase
     {
+        private readonly bool refreshAfterEdit;
+
         public CommandStatusForStartSynchronizationTrainInfo(CommandStatusForStartSynchronizationTrain packet)
+            : this(packet, false)
+        {
+        }//public CommandStatusForStartSynchronizationTrainInfo(CommandStatusForStartSynchronizationTrain packet)
+
+        // With refreshAfterEdit set, every successful UpdatePacketFromFieldInfo call also rebuilds
+        // the entries. Entries fetched before the edit are then no longer the ones in the list.
+        public CommandStatusForStartSynchronizationTrainInfo(CommandStatusForStartSynchronizationTrain packet,
+                                                             bool refreshAfterEdit)
             : base(packet)
         {
+            this.refreshAfterEdit = refreshAfterEdit;
+
             // Builds the three entries right away, so the status decoding reflects the packet as
             // passed in.
             UpdateFieldInfoFromPacket();
-        }//public CommandStatusForStartSynchronizationTrainInfo(CommandStatusForStartSynchronizationTrain packet)
+        }//public CommandStatusForStartSynchronizationTrainInfo(..., bool refreshAfterEdit)
+
+        // When false, the caller has to run UpdateFieldInfoFromPacket itself to see an edit in the
+        // entries.
+        public bool RefreshAfterEdit
+        {
+            get { return refreshAfterEdit; }
+        }
 
         public override string Name
         {
@@ -36,7 +57,8 @@
             // Status picks its decoder by value. 0x00 goes through the command-status table; 0x01
             // to 0xFF go through the error-code table; anything larger gets no decoded text. For
             // example, 0x0C takes the error-code branch and 0x100 takes the plain branch. The
-            // entry is still 8 bits wide in every branch.
+            // entry is still 8 bits wide in every branch. An edit can move Status from one decoder
+            // to another; RefreshAfterEdit tells whether this method then runs by itself.
             if (cc.UserFields.Status == 0x00)
                 fieldInfoList.Add(new PacketFieldInfo("Status", CommandStatusInfo.CommandStatusToDescription(), 8,
                                                       FormatValue(cc.UserFields.Status, 8, false),
@@ -71,18 +93,28 @@
         {
             CommandStatusForStartSynchronizationTrain cc = (CommandStatusForStartSynchronizationTrain)packet;
 
-            // Positions are 0 Status, 1 Num HCI Command Packets, 2 opcode. Editing Status does not
-            // rebuild the list, so the decoded text shown for it stays the same until
-            // UpdateFieldInfoFromPacket runs again.
+            // Positions are 0 Status, 1 Num HCI Command Packets, 2 opcode. Unless refreshAfterEdit
+            // is set, an edit does not rebuild the list, so the decoded text shown for Status stays
+            // the same until UpdateFieldInfoFromPacket runs again.
             int i = -1;
 
             // Status
             if (index == ++i)
+            {
                 cc.UserFields.Status = Convert.ToUInt32(value, 16);
+
+                if (refreshAfterEdit)
+                    UpdateFieldInfoFromPacket();
+            }
 
             // Num HCI Command Packets
             else if (index == ++i)
+            {
                 cc.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+
+                if (refreshAfterEdit)
+                    UpdateFieldInfoFromPacket();
+            }
 
             // Command OpCode
             else if (index == ++i)
